The resize code in frmPlotGraph spells out the same scaling arithmetic four times for each control. It repeats the ratio formula for width and height, and records the form size in two places. A rounding or overflow fix could easily miss one copy. Each rule should be stated once, with control positions, sizes and overflow behaviour on resize staying exactly as they are.

frmPlotGraph_SizeChanged works out how far the form has grown or shrunk relative to CW and CH, then moves and resizes every control by that fraction. The formula "value plus rounded value times ratio" is written out for Width, Height, Left and Top, differing only in the property and in which ratio is used. The ratio itself is written twice, and the CW and CH assignments that close the handler also appear in the constructor. Nothing computes wrongly today. The weakness is that three small rules live in eight lines of the handler plus two in the constructor, and the only explanation of the ratio is a comment whose author was not sure what it was.

I want one method per rule: one for the relative change between two lengths, one for applying that change to a length or position, and one for recording the form size. The handler then reads as which property follows which axis. The constructor can record the size through the same method, at the same point, right after the two event subscriptions and before IW and IH are set.

The tempting shortcut is to multiply each value by new size over old size, but that is not equivalent because Math.Round sends halves to the even neighbour. Take a form going from 800 to 1200 wide and a control with Left 3. The ratio is 0.5, the present lines round 1.5 to 2 and give 5, and the new lines do the same. Multiplying 3 by 1.5 gives 4.5, which rounds to 4. For a plainer case, going from 800 to 1000 with a control 401 wide gives a ratio of 0.25, rounds 100.25 to 100 and yields 501 both before and after.

The checked expressions need care too. A checked context is lexical and does not reach into a called method, so it has to sit inside the new methods, around both the addition and the cast to int. If the recorded width were zero, the division would yield infinity or NaN, and the checked cast would still throw an OverflowException as it does now. I also considered a single SetBounds call per control, but that would turn four property assignments into one and could change how often a control lays itself out. Keeping the four assignments in their present order avoids that question.

The main form and the graph tests both reach the form through GetInstance, and the new methods are private, so callers have nothing to adapt to. A useful test would resize the form and pin a control's four values, including one case that lands on a half such as Left 3 at ratio 0.5. A second resize in a row would confirm that the recorded size moves on after each pass, so ratios are always taken from the previous size rather than the first one.

@@ -34,8 +34,7 @@
             this.Resize += new EventHandler(frmPlotGraph_SizeChanged);
             this.Disposed += new System.EventHandler(this.frmPlotGraph_Disposed);
 
-            CW = this.Width; //SETS SCALE 1:1 ON COMPONENTS ON A RESIZE EVENT
-            CH = this.Height; //SETS SCALE 1:1 ON COMPONENTS ON A RESIZE EVENT
+            CaptureFormSize(); //SETS SCALE 1:1 ON COMPONENTS ON A RESIZE EVENT
             IW = this.Width;
             IH = this.Height;
 
@@ -53,19 +52,34 @@
 
         private void frmPlotGraph_SizeChanged(object sender, EventArgs e)
         {
-            double xRatio;
-            double yRatio;
-
-            xRatio = (double)checked(Width - CW) / CW;
-            yRatio = (double)checked(Height - CH) / CH; //A COMPARE PERCENTAGE CACULATOR I BELEIVE
+            double xRatio = GetChangeRatio(Width, CW);
+            double yRatio = GetChangeRatio(Height, CH);
 
             foreach (Control ctrl in this.Controls)
             {
-                ctrl.Width = checked(ctrl.Width + (int)Math.Round(ctrl.Width * xRatio));
-                ctrl.Height = checked(ctrl.Height + (int)Math.Round(ctrl.Height * yRatio));
-                ctrl.Left = checked(ctrl.Left + (int)Math.Round(ctrl.Left * xRatio));
-                ctrl.Top = checked(ctrl.Top + (int)Math.Round(ctrl.Top * yRatio));
+                ctrl.Width = ApplyRatio(ctrl.Width, xRatio);
+                ctrl.Height = ApplyRatio(ctrl.Height, yRatio);
+                ctrl.Left = ApplyRatio(ctrl.Left, xRatio);
+                ctrl.Top = ApplyRatio(ctrl.Top, yRatio);
             }
+            CaptureFormSize();
+        }
+
+        //Relative change from the previous length to the current one, e.g. 0.25 for 25% larger.
+        private static double GetChangeRatio(int current, int previous)
+        {
+            return (double)checked(current - previous) / previous;
+        }
+
+        //Grows or shrinks a length or position by the given relative change.
+        private static int ApplyRatio(int value, double ratio)
+        {
+            return checked(value + (int)Math.Round(value * ratio));
+        }
+
+        //Remembers the form size that the next resize is measured against.
+        private void CaptureFormSize()
+        {
             CW = Width;
             CH = Height;
         }
